Service responses are hard to diagnose from logs and exceptions. Turning a response into text shows only the error or the result. A warning, such as the rename notice, never shows, and neither does an attached URL. Array results print as a bare type name with no size. When a typed response is read from an untyped one and the result has the wrong type or is missing, the runtime's generic cast or null-reference message says nothing about which response failed or what it held.

Responses, and exceptions carrying them, should describe themselves fully enough to debug from a log line. Exception types and user-facing error messages stay unchanged.

The envelope has one textual form today. `ToString` returns `Error(Code: Message)` when there is an error and `OK(Result)` otherwise. Everything else on the response is dropped. `Warning` is a full `Error` object, and the service uses it to report a rename: callers check `Warning.Code == ErrorCode.Renamed` and read the new name from `Warning.Message`. A log line built from `response.ToString()` therefore reads `OK(False)` whether or not the file was renamed. `OpenUrl` is dropped the same way. The existing comment on `ToString` admits the array problem: a `String[]` or `Byte[]` result goes through `Object.ToString` and shows as `System.String[]` or `System.Byte[]`, with nothing about its size.

The conversion from `Response` to `Response<T>` is the second blind spot. It does `(T)response.Result` and relies on the runtime. Its doc comment lists the two ways this fails. The first is an `InvalidCastException` when the boxed result has another type, such as a `String[]` read as `Byte[]`. The second is a failure when the result is null and `T` is a value type; unboxing null to a value type throws `NullReferenceException`. Both exceptions carry only the runtime's generic wording. Worse, the response itself is gone by the time anyone looks, because the exception has no reference to it. An error response with a null result, converted to something like `Response<Boolean>`, reads as an unexplained null reference. It does not read as the `NotFound` or `NotAllowed` error that actually came back.

The third spot is `ResponseException`. Its message is `Error.Message`, which is probably meant to be shown to a user, so I do not want to touch it. But a logged exception then carries only that text. The error code, any warning and the time the response was made never reach the log.

I keep the plan inside this file and build it bottom-up. `Error` gets a `ToString` that renders `Code: Message`. That is exactly the inner part of the current error form, so `Error(NotFound: Not found.)` stays character for character the same when `Response.ToString` wraps it. `OpenUrl` gets a `ToString` that gives the URL, the link text in quotes when there is some, and the window size as `WxH`, with a note when it opens in the default browser. Neither class is serialised through `ToString`. Both are `DataContract` types whose members travel independently, so overriding it does not affect the wire format.

`Response<T>.ToString` keeps its two leading forms and appends ` Warning(...)` when a warning is present and ` OpenUrl(...)` when a URL is attached. Warnings are appended in the error case too, since a response could carry both. The result goes through a small private static formatter. An `Array` is shown as its element type's short name and its length, for example `Byte[1024]` or `String[3]`. A null result stays the empty string, so `Response.OK` still prints `OK()`. Anything else uses its own `ToString`, so `OK(False)` and similar stay exactly as they are. The comment about arrays showing only their type name becomes false and is rewritten to describe the new form.

I considered putting the array-shape logic into `Error` or a separate helper class. It only concerns `Result`, though, and only inside this envelope, so a private static on `Response<T>` is the narrowest place. Printing the array contents was another option, but a `Byte[]` from `StreamToArray` can be a whole file. Length and element type are what a log line needs.

For the conversion I want to keep the exception types, because code elsewhere may catch `InvalidCastException` around these casts. The null case is checked up front: if `Result` is null and `default(T) != null`, `T` is a non-nullable value type. The comparison of an unconstrained `T` with null is legal C#. For reference types and `Nullable<>` it yields false, which lets them pass exactly as now. In that case I throw `NullReferenceException`, the same type the unbox throws today, with a message naming `typeof(T).FullName` and the whole response. The cast itself is wrapped in a try/catch for `InvalidCastException`. The catch rethrows the same type with the original as the inner exception and a message naming the result's runtime type, the target type and the response. Inside the catch `result` cannot be null: a null never fails a reference or nullable cast, and the value-type null case has already thrown. So `result.GetType()` is safe.

For example, take a response whose `Result` is `new String[] { "a", "b", "c" }`, converted to `Response<Byte[]>`. Today this throws `InvalidCastException` with the runtime's generic text. With the new code it throws the same exception type with the message "Cannot convert a Result of type System.String[] to System.Byte[]; the response is OK(String[3])." and the runtime's exception as inner. Now take `Response.NotFound` converted to `Response<Boolean>`. Today it fails with the plain null-reference message. Afterwards it is still a `NullReferenceException`, but it reads "Cannot convert a null Result to System.Boolean; the response is Error(NotFound: Not found.)."

A second example is the rename path. A response with `Result = false` and a `Warning` of `Renamed`, message `report (2).txt`, prints `OK(False)` today and `OK(False) Warning(Renamed: report (2).txt)` afterwards. A response with an `OpenUrl` of some URL, text `Sign in`, 800 by 600, not in the default browser, gains ` OpenUrl(<url> "Sign in" (800x600))`.

`ResponseException` keeps its constructor and its message rule, and the doc comment on the constructor stays accurate. One side effect belongs in the task: when the response carries no error, the message is `response.ToString()`. That message now includes the warning, URL and array shape. I think that is wanted, because a success thrown as an exception is already a diagnostic oddity.

I add a `ToString` override to `ResponseException` that appends the full response summary and its creation time to `base.ToString()`. The time comes from `Timestamp`, which the `Response<T>` constructor fills from `DateTime.Now.Ticks`, so `new DateTime(ticks, DateTimeKind.Local)` recovers it. Because the stamp can come over the wire, a value outside the range `DateTime` accepts would make the constructor throw inside `ToString`. In that case I print the raw ticks instead. `Exception.Message` is untouched, so code that shows `ex.Message` sees exactly what it sees now.

Callers keep working. `ToString` stays a virtual override with the same signature. The error form is byte-identical unless there is a warning or a URL, and the OK form is identical unless there is a warning, a URL or an array result. The conversion operators keep their signatures and their success behaviour, and `Timestamp` is still copied from the source. Nothing in the factories or `IsOK` moves.

Tests should pin several things. `Error(NotFound: Not found.)` and `OK()` must stay exactly as they are. Warning and OpenUrl text must be appended. `Byte[]` and `String[]` results must render as `Byte[n]` and `String[n]`. The `String[]`-to-`Byte[]` conversion must still throw `InvalidCastException`, now with the new message and an inner exception. A null result must still convert to a `String[]` or `Int32?` target, while converting to `Boolean` throws `NullReferenceException` with the response text. `ResponseException.Message` must be unchanged for error responses, and its `ToString` must contain the summary. A timestamp out of `DateTime`'s range must not make `ToString` throw.

@@ -17,6 +17,14 @@
 
         [DataMember]
         public String Message { get; set; }
+
+        /// <summary>
+        /// Code and message in the form used by log lines, e.g. "NotFound: Not found.".
+        /// </summary>
+        public override String ToString()
+        {
+            return String.Format("{0}: {1}", Code, Message);
+        }
     }
 
     [DataContract]
@@ -36,6 +44,23 @@
 
         [DataMember]
         public Boolean DefaultBrowser { get; set; }
+
+        /// <summary>
+        /// Url with the window size, plus the link text when there is one, for log lines.
+        /// </summary>
+        public override String ToString()
+        {
+            String size = String.Format("{0}x{1}", Width, Height);
+            if (DefaultBrowser)
+            {
+                size += ", default browser";
+            }
+            if (String.IsNullOrEmpty(Text))
+            {
+                return String.Format("{0} ({1})", Url, size);
+            }
+            return String.Format("{0} \"{1}\" ({2})", Url, Text, size);
+        }
     }
 
     /// <summary>
@@ -133,28 +158,75 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when Result holds another type, such as a String[]
-        /// read as Byte[]. A null Result passes for a reference T but throws for a value type T.
+        /// read as Byte[]. A null Result passes for a reference T but throws NullReferenceException
+        /// for a value type T. Both exceptions name the Result's type, the target type and the
+        /// response they came from.
         /// </summary>
         public static implicit operator Response<T>(Response response)
         {
+            Object result = response.Result;
+            if (result == null && default(T) != null)
+            {
+                throw new NullReferenceException(String.Format(
+                    "Cannot convert a null Result to {0}; the response is {1}.",
+                    typeof(T).FullName, response));
+            }
+
+            T typedResult;
+            try
+            {
+                typedResult = (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot convert a Result of type {0} to {1}; the response is {2}.",
+                    result.GetType().FullName, typeof(T).FullName, response), ex);
+            }
+
             return new Response<T>()
             {
                 Timestamp = response.Timestamp,
                 OpenUrl = response.OpenUrl,
                 Error = response.Error,
                 Warning = response.Warning,
-                Result = (T)response.Result
+                Result = typedResult
             };
         }
 
         public override String ToString()
         {
-            if (Error != null)
-            {
-                return String.Format("Error({0}: {1})", Error.Code, Error.Message);
-            }
-            // Result is formatted with its own ToString, so an array shows only its type name.
-            return String.Format("OK({0})", Result);
+            // An error or the Result comes first; a Warning and an OpenUrl follow when present.
+            String text = Error != null
+                ? String.Format("Error({0})", Error)
+                : String.Format("OK({0})", FormatResult(Result));
+            if (Warning != null)
+            {
+                text += String.Format(" Warning({0})", Warning);
+            }
+            if (OpenUrl != null)
+            {
+                text += String.Format(" OpenUrl({0})", OpenUrl);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// An array is shown as its element type and length, e.g. "Byte[1024]", instead of only
+        /// its type name; a null Result is empty and anything else uses its own ToString.
+        /// </summary>
+        private static String FormatResult(Object result)
+        {
+            if (result == null)
+            {
+                return String.Empty;
+            }
+            Array array = result as Array;
+            if (array != null)
+            {
+                return String.Format("{0}[{1}]", array.GetType().GetElementType().Name, array.Length);
+            }
+            return result.ToString();
         }
     }
 
@@ -175,5 +247,19 @@
         {
             Response = response;
         }
+
+        /// <summary>
+        /// Adds the whole response and the time it was created to the usual exception text, so a
+        /// logged exception shows the error code, any warning and the result, not only the message.
+        /// </summary>
+        public override String ToString()
+        {
+            Int64 ticks = Response.Timestamp;
+            String created = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks
+                ? new DateTime(ticks, DateTimeKind.Local).ToString("yyyy-MM-dd HH:mm:ss.fff")
+                : String.Format("ticks {0}", ticks);
+            return String.Format("{0}{1}Response: {2}, created {3}",
+                base.ToString(), Environment.NewLine, Response, created);
+        }
     }
 }
